A `StatePropertyDefinition` can name only one state. When a component should take the same property value in several states, for example both "Focused" and "Selected", the whole definition has to be written out once per state, and the copies can drift apart when the value changes later.

Let one definition cover further states through a list called `AdditionalStateNames`, empty by default, so that adding it once sets the property for every state it names. It should also be possible to give all names in that list and leave `StateName` unset. Definitions that use only `StateName` must behave exactly as they do today.

A definition today carries one `StateName`, and `InsertItem` turns each added definition into exactly one call of `owner.UpdateStateProperty` with the state name, property name and property value. The relation is strictly one definition, one state. Nothing in the type lets a user say that a value belongs to two states, so the only way is to write the same property name and value again under another state name. That is the gap: the repetition is forced by the data type, not by the owner, which is simply told about one state at a time.

The smallest model that fits is a list of further names beside the existing one. I add `AdditionalStateNames` as an `IList<string>` with a getter only, starting as an empty `List<string>`. A get-only list works in a C# object initializer with nested braces, and it can never be null, so `InsertItem` needs no check for that. Markup loaders probably handle a get-only list as well, but that still has to be checked.

I considered letting `StateName` hold several names separated by commas. It needs no new member, but it changes what an existing string means: a state whose name contains a comma is passed on whole today and would suddenly be split. I also considered turning `StateName` itself into a list, which breaks everyone who assigns a string to it. A separate list leaves the present property and its type alone.

In `InsertItem` the work is then one call for `StateName`, followed by one call for each entry of the list in list order. Take a definition with `StateName` "Focused", `PropertyName` "Opacity" and `PropertyValue` 0.5f. Under the present lines the owner gets one call with those three values, and under the new lines, with an empty list, it gets the same single call. If "Selected" is put in the list, the owner gets a first call for "Focused" and a second for "Selected", both with "Opacity" and 0.5f.

The delicate case is an unset `StateName`. Today a definition without a name is forwarded with null, and whatever the owner does with null is its own affair, so I keep that call when the list is empty. When the list has entries, though, a null `StateName` just means that the user put all names in the list, and sending an extra null would be noise. So the first call is made when `StateName` is not null or when the list is empty. With `StateName` null and the list holding "Focused" and "Selected", the owner gets exactly two calls and no null one.

Other inputs stay simple. A null item still throws `NullReferenceException`, because reading `item.StateName` is the first thing that happens. A name that appears twice is forwarded twice with the same value; that is probably harmless, and filtering it would add rules nobody needs yet. Entries of the list are passed on unfiltered, just as `StateName` is when it stands alone.

Timing deserves a sentence in the documentation. The override never calls the base method, so the collection does not hold on to the definition, and the list is read only at the moment of adding. A name put in afterwards reaches nobody. I say so on the new property and in the summary of the collection, and I reword the comment in `InsertItem`, since it should now speak of one call per state.

Tests should pin down the calls the owner receives: one for a plain definition, one per name in order when the list is filled, no null call when only the list is used, and a single null call when no name is given at all. A further check that the collection's count remains zero after adding a definition with several states would guard the forwarding behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -11,9 +12,18 @@
      {
         /// <summary>
         /// The state changed name.
+        /// It may stay unset when <see cref="AdditionalStateNames"/> holds at least one name.
         /// <since_tizen> 9 </since_tizen>
         /// </summary>
         public string StateName { get; set; }
+
+        /// <summary>
+        /// The names of further states in which the property takes the same value.
+        /// The list is empty by default. It is read when the definition is added to a
+        /// <see cref="StatePropertyDefinitionCollection"/>, names put in later have no effect.
+        /// <since_tizen> 9 </since_tizen>
+        /// </summary>
+        public IList<string> AdditionalStateNames { get; } = new List<string>();
 
         /// <summary>
         /// The state changed property name.
@@ -29,7 +39,9 @@
      }
 
     /// <summary>
-    /// A Collection of StatePropertyDefinition
+    /// A Collection of StatePropertyDefinition.
+    /// An added definition is passed on to the owner once for every state that it names,
+    /// the collection itself does not keep it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class StatePropertyDefinitionCollection : Collection<StatePropertyDefinition>
@@ -62,10 +74,21 @@
         /// <since_tizen> 9 </since_tizen>
         protected override void InsertItem(int index, StatePropertyDefinition item)
         {
-            // Adding hands the definition to the owner's UpdateStateProperty. This override does
-            // not call the base method, so the collection's own count is unaffected. A null item
-            // throws NullReferenceException here.
-            owner.UpdateStateProperty(item.StateName, item.PropertyName, item.PropertyValue);
+            // Adding hands the definition to the owner's UpdateStateProperty, once for each state
+            // it names. This override does not call the base method, so the collection's own count
+            // is unaffected. A null item throws NullReferenceException here.
+
+            // An unset StateName is left out only when the list gives other names. A definition
+            // without any name is still forwarded as it is.
+            if (item.StateName != null || item.AdditionalStateNames.Count == 0)
+            {
+                owner.UpdateStateProperty(item.StateName, item.PropertyName, item.PropertyValue);
+            }
+
+            foreach (string stateName in item.AdditionalStateNames)
+            {
+                owner.UpdateStateProperty(stateName, item.PropertyName, item.PropertyValue);
+            }
         }
     }
 }
